A caller that works for one merchant and terminal has no way to say so once. The short close and void calls always send empty merchant and terminal IDs, so such a caller has to use the longer calls and repeat the same two strings every time. Let a client, COM clients included, give the adapter a merchant and terminal ID that the short calls then use, read them back, and clear them again. One ID without the other should be refused. Clients that set nothing must get exactly what they get today, and the existing COM contract must not move.

`CloseTab` and `VoidTab` both build their request with `string.Empty` for the merchant ID and the terminal ID. The comment in `CloseTab` says what that means: `MerchantInformationSupplied` is false on the request. Nothing on the object can alter those two values, so a caller that needs its IDs on a request has to leave the short calls altogether.

The way out today is the longer pair of methods. `VoidTabMidTid` takes `merchantID` and `terminalID` ahead of the tab reference on every call, and its closing counterpart probably does the same. For an integrator who serves several merchants from one process that is right. For a till bound to one terminal it means carrying two constants to every call site, with three neighbouring string arguments that are easy to swap. The adapter is an object that lives between calls, so it is a natural place to remember the pair.

The obvious move is a constructor that takes the two IDs, but COM creates objects through a parameterless constructor, so COM clients could never reach it. Public members on the class alone fall short for a similar reason: the class is marked `ClassInterfaceType.None`, so a COM client sees only what the implemented interfaces declare. Whatever I add has to sit on an interface.

Extending `ITerminalAdapterTabCompletion` is the next thought, and I reject it. It is a published contract, and adding members to it changes its layout for clients already compiled against it. A second interface with its own GUID is the additive route. I call it `ITerminalAdapterTabCompletionDefaults` and list it after the existing one in the class declaration. The order matters: without a class interface, the first interface listed becomes the default one for COM, so the existing interface has to stay first. The class GUID stays as it is.

The second interface has a cost. A late-bound scripting client normally talks only to the default interface, so it will not find the new members, while early-bound clients can query for them and .NET callers can use them directly on the class. I accept that in return for leaving the published interface alone. The registered type library will probably need regenerating before early-bound clients can use the addition, which has to be checked in the packaging.

I set both IDs through one method, `SetDefaultMidTid`, instead of two writable properties. With separate setters there is always a moment when one ID is new and the other is old or empty, and a request built then would carry a mismatched pair. One call replaces the pair together, and two read-only properties give the values back. If exactly one of the two is empty the method throws an `ArgumentException` before touching either field, so a refused call leaves the earlier pair in force. Two empty strings are accepted and clear the pair.

Null needs a decision, because a COM client can easily hand over a null string where it means an empty one. I turn null into `string.Empty` first and only then compare, so null with null clears the pair and null with a real terminal ID is refused like any other half pair. It also means the stored fields never hold null, so the short calls never send a null ID that they could not have sent before. I do not trim or check the format of the IDs, since nothing here says what a valid one looks like.

Take a fresh adapter and `CloseTab("TAB1", 4500)`. At present the request gets "TAB1", 4500 and two empty strings. Under the new lines both fields start as `string.Empty`, so the request gets the same four values. Now call `SetDefaultMidTid("M100", "T7")` first: the same `CloseTab` builds its request with "M100" and "T7", and `VoidTab("TAB2")` carries them too. After `SetDefaultMidTid("", "")` both go back to empty strings. `SetDefaultMidTid("M100", "")` throws and changes nothing.

Existing callers construct the adapter without arguments and go straight to `CloseTab` or `VoidTab`, expecting results such as APPROVED or DECLINED. They never set a default, so their requests are built from the same values as before. The methods that take explicit IDs keep using the ones they are given, and I state that on the new interface so nobody expects a fallback there. The comment in `CloseTab` and the description at the top both speak of empty IDs as the fixed case, so both need new wording.

Tests should pin that the two properties read as empty on a new adapter, that they return the pair after it is set, that null and empty both clear it, and that a half pair throws while the previous pair survives. One more should set a pair and then check that both short calls put it on the request, which probably needs a substitute presenter or a look at what the simulated terminal receives.

@@ -1,11 +1,14 @@
 /*
  * Exposes tab closing and voiding to COM clients under a fixed GUID, with no class interface of
- * its own, so callers go through ITerminalAdapterTabCompletion. Each public method builds a
- * CloseTabRequest or VoidTabRequest, using empty merchant and terminal IDs when the caller gives
- * none. It passes the request through one private routine that logs it, asks the completion
+ * its own, so callers go through ITerminalAdapterTabCompletion, or through
+ * ITerminalAdapterTabCompletionDefaults to set the IDs that CloseTab and VoidTab send. Each close
+ * or void method builds a CloseTabRequest or VoidTabRequest, using the default merchant and
+ * terminal IDs, which start out empty, when the method takes none. It passes the request through
+ * one private routine that logs it, asks the completion
  * presenter to carry it out, wraps the response in a TabCompletionResult and logs that result. The
  * constructor builds the IoC container and resolves the presenter before any request can be made.
  */
+using System;
 using System.Runtime.InteropServices;
 using Mivolin.Integ.Common.Settings;
 using Mivolin.Integ.Domain;
@@ -15,15 +18,33 @@
 
 namespace Mivolin.Integ
 {
+    /// <summary>
+    /// Holds the merchant and terminal IDs that CloseTab and VoidTab send. CloseTabMidTid and
+    /// VoidTabMidTid always send the IDs they are given.
+    /// </summary>
+    [Guid("3D0B6E52-8A17-4C5F-9E46-71C2A9D8F0B4")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ITerminalAdapterTabCompletionDefaults
+    {
+        void SetDefaultMidTid(string merchantID, string terminalID);
+        string DefaultMerchantID { get; }
+        string DefaultTerminalID { get; }
+    }
+
+    // ITerminalAdapterTabCompletion has to stay first in the list: COM takes the first interface as
+    // the default one.
     [Guid("F9CC7A20-1CB9-44BF-BDA5-F2633403478C")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class TerminalAdapterTabCompletion : ITerminalAdapterTabCompletion
+    public class TerminalAdapterTabCompletion : ITerminalAdapterTabCompletion, ITerminalAdapterTabCompletionDefaults
     {
         #region Private Variables
 
         private ICompletionPresenter _presenter;
         private IAPILog _logger;
+        private string _defaultMerchantID = string.Empty;
+        private string _defaultTerminalID = string.Empty;
 
         #endregion
 
@@ -38,12 +59,44 @@
 
         #endregion        
 
+        #region ITerminalAdapterTabCompletionDefaults Members
+
+        /// <summary>
+        /// Replaces both IDs together, from the next CloseTab or VoidTab on. Two empty IDs clear
+        /// the pair; one without the other is refused and leaves the current pair in place.
+        /// </summary>
+        public void SetDefaultMidTid(string merchantID, string terminalID)
+        {
+            // COM clients may pass a null string where they mean an empty one.
+            string newMerchantID = merchantID ?? string.Empty;
+            string newTerminalID = terminalID ?? string.Empty;
+
+            if ((newMerchantID.Length == 0) != (newTerminalID.Length == 0))
+                throw new ArgumentException("The merchant ID and terminal ID must be given together, or both left empty.");
+
+            _defaultMerchantID = newMerchantID;
+            _defaultTerminalID = newTerminalID;
+        }
+
+        public string DefaultMerchantID
+        {
+            get { return _defaultMerchantID; }
+        }
+
+        public string DefaultTerminalID
+        {
+            get { return _defaultTerminalID; }
+        }
+
+        #endregion
+
         #region ITerminalAdapterTabCompletion Members
 
         public ITabCompletionResult CloseTab(string tabCompletionReference, int tabAmount)
         {            
-            // Empty IDs make MerchantInformationSupplied false on the request.
-            return RequestCompletionFromPresenter(new CloseTabRequest(tabCompletionReference, tabAmount, string.Empty, string.Empty));            
+            // The default IDs are empty until they are set, and empty IDs make
+            // MerchantInformationSupplied false on the request.
+            return RequestCompletionFromPresenter(new CloseTabRequest(tabCompletionReference, tabAmount, _defaultMerchantID, _defaultTerminalID));
         }
 
         /// <summary>
@@ -57,7 +110,7 @@
         
         public ITabCompletionResult VoidTab(string tabCompletionReference)
         {
-            return RequestCompletionFromPresenter(new VoidTabRequest(tabCompletionReference, string.Empty, string.Empty));
+            return RequestCompletionFromPresenter(new VoidTabRequest(tabCompletionReference, _defaultMerchantID, _defaultTerminalID));
         }
 
         public ITabCompletionResult VoidTabMidTid(string merchantID, string terminalID, string tabCompletionReference)
